The step that finds a bullet pool by id, and creates it when the id is new, is written out separately for ordinary bullets and for close combat bullets. Meanwhile the existing private pool lookup fails on an id that has no pool yet. Pool creation should be decided in a single place so the two firing paths cannot drift apart. Bullets must spawn exactly as they do today.

Two methods take a bullet out of a pool, and both carry the same sequence: ask whether `_bulletPools` has the id among its keys, add a new `BulletPool` built from the id and `_channel` if not, then index the dictionary again and call `GetObject`. `GetPool` sits in the same class and looks like the natural home for this, but it only indexes the dictionary, so it throws KeyNotFoundException for exactly the case both methods have to handle. Neither of them goes through it. If the way a pool is built ever changes, both copies have to be found and changed together.

I want `GetPool` to own the rule: return the pool for an id, creating and storing it on first use. Both firing paths then reduce to `GetPool(bulletId).GetObject()`. I prefer this to adding a second helper beside it, because a strict lookup and a creating lookup with similar names would invite someone to pick the wrong one. Pulling more of the two methods together is tempting but wrong here: after taking the object, one initialises it straight away with a `BulletInfo` it was given, while the other still has to read its bullet data. Only the pool step is truly shared.

Take bullet id 42 on its first use. Today the key check is false, a pool for 42 is constructed and added, and the indexer fetches it back before `GetObject` runs. With the new lookup, `TryGetValue` fails, the same construction with 42 and `_channel` happens, the pool is stored and that same instance is returned. On a second shot with 42, today's code checks the keys and then indexes; the new code gets the stored pool from the one `TryGetValue` call. In both versions the second shot draws from the pool made by the first, whichever path fired first, because the dictionary is still shared.

The edge cases stay where they are. Each method's early return comes before the pool step, so those exits still create no pool. If constructing a pool throws, nothing has been stored yet, which is also true now since the constructor runs as an argument to `Add`. The one real difference is that `GetPool` no longer throws for an unknown id; it is private, so other classes cannot depend on that. Its summary describes the throwing behaviour and must be rewritten, and the remark about firing any id without registration belongs there too. Signatures do not move, so `EnemyManager` and `BulletBehaviour`, which call `AddSingleBullet`, and `OtakuAddons`, which calls `AddCloseCombatBullet`, need nothing.

A test should work through the public methods rather than the private lookup. It should fire an id that has never been used and get a bullet back without an exception, then fire the same id again and confirm no second pool is registered. Mixing an ordinary bullet and a close combat bullet with one id would pin down that both paths share a pool.

@@ -67,12 +67,19 @@
         }
 
         /// <summary>
-        /// Direct dictionary indexing, so an id with no pool yet throws KeyNotFoundException rather
-        /// than creating one.
+        /// Returns the pool for a bullet id, creating and storing it on first use, so any id can be
+        /// fired without prior registration.
         /// </summary>
         private BulletPool GetPool(int id)
         {
-            return _bulletPools[id];
+            BulletPool pool;
+            if (!_bulletPools.TryGetValue(id, out pool))
+            {
+                pool = new BulletPool(id, _channel);
+                _bulletPools.Add(id, pool);
+            }
+
+            return pool;
         }
 
         /// <summary>
@@ -325,15 +332,8 @@
                 return null;
             }
 
-            // Pools are created on first use of an id, so any id can be fired without prior
-            // registration.
-            if (!_bulletPools.Keys.Contains(bulletId))
-            {
-                _bulletPools.Add(bulletId, new BulletPool(bulletId, _channel));
-            }
-
             //从子弹池中取出子弹对象
-            bullet = _bulletPools[bulletId].GetObject();
+            bullet = GetPool(bulletId).GetObject();
             // Init runs right after GetObject, so a recycled object receives the new BulletInfo
             // before it joins the live list.
             bullet.Init(_channel, bulletInfo);
@@ -363,15 +363,8 @@
                 return;
             }
 
-            //如果该子弹id不存在，则创建一个子弹池
-            if (!_bulletPools.Keys.Contains(bulletId))
-            {
-                _bulletPools.Add(bulletId, new BulletPool(bulletId, _channel));
-
-            }
-
             //从子弹池中取出子弹对象
-            BaseBullet bullet = _bulletPools[bulletId].GetObject();
+            BaseBullet bullet = GetPool(bulletId).GetObject();
 
             //从excel读取子弹数据
             BulletData bulletData = _channel.PostCommand("getSystemData", 7, bulletId) as BulletData;
